Deleting a grid row whose column 10 is empty raises an error and then removes the row without asking the user. Renumbering the item rows also breaks off at such a row, so the rows below it keep stale numbers. Rows with an empty column 10 should be kept and skipped like other non-item rows. An error before the confirmation question must never cost the user a row.

The deletion handler decides whether a row may go by calling ToString() on the Value of column 10 and comparing the result with "I". When that cell is null, the call throws before strFlag is set, so neither the confirmation nor the branch for non-item rows is reached. Nothing has set e.Cancel by then, and the existing comment admits the consequence: the delete goes ahead with only an error message. The rule that only item rows may be deleted therefore fails for exactly the rows that have no type.

Fill_SequenceNo makes the same comparison inside its loop. One null in column 10 throws out of the loop, and every item row below it keeps the number it had. Both places need the same answer to one question, so I put the test in a small private method, IsItemRow, which returns false for a null value. Repeating a null check inline in each place would work, but the two could drift apart again.

The type test is not the only statement that can fail before the user is asked. The log line reads dataGridView1.CurrentCell.FormattedValue, and CurrentCell can be null, which would again let the row go unconfirmed. So the handler starts this section with the deletion cancelled and lifts the cancellation only just before Delete_RowFrom_ItemGridView, which asks the question. Cancelling in the handler's catch instead would be too broad: an error in a calculation after a Yes would then also keep the row, and the user might never get rid of a row with bad data.

Take a row with null in column 10. Today the comparison throws and the row disappears; with the new test strFlag stays empty, the else branch runs and the row stays without an error. For numbering, take three rows with "I", null and "I" in column 10, where the last row still carries 3 in column 0 from before a deletion. Today row 0 gets 0, the loop throws at index 1 and the last row still shows 3. Afterwards index 1 is passed over with its column 0 untouched, and the last row gets 2. A row with "I" still leads to the question, and a row with any other text is still refused.

A test should pin down that a null type cancels the deletion, that an item row with no current cell is kept when the log line throws, and that a Yes on an ordinary item row still removes it. That last case matters because e.Cancel now has to be reset to false before the question. For numbering, a null row between two item rows is enough. Callers of Fill_SequenceNo need no change, since its signature stays the same and only the early stop goes away.

@@ -348,12 +348,15 @@
                 #region Current Line
 
                 // The row checked is the row being deleted, e.Row. Only item rows ("I" in
-                // column 10) may be deleted. Every other row, including the summary rows, is kept.
+                // column 10) may be deleted. Every other row, including the summary rows and rows
+                // with an empty column 10, is kept.
                 int si = e.Row.Index;
                 string strFlag = "";
-                // A null column 10 on that row throws here, and the delete goes ahead with
-                // only an error message.
-                if (dataGridView1[10, si].Value.ToString() == "I")
+                // The deletion starts out cancelled, so an error raised before the user is asked
+                // keeps the row.
+                e.Cancel = true;
+                e.Row.Visible = true;
+                if (IsItemRow(si))
                 {
                     strFlag = "T";
                 }
@@ -365,6 +368,8 @@
                     // confirm. A "No" answer cancels the deletion through e.
                     Program.oGlobal.objLog.WriteLog(" Deleting Item Name : " + dataGridView1.CurrentCell.FormattedValue.ToString());
 
+                    // From here on the user's answer decides.
+                    e.Cancel = false;
                     Delete_RowFrom_ItemGridView(sender, e);
 
                 }
@@ -431,6 +436,16 @@
         }
 
         /// <summary>
+        /// Tells whether the row is an item row, that is, has "I" in column 10. A row with nothing
+        /// in column 10 is not an item row.
+        /// </summary>
+        private bool IsItemRow(int rowindex)
+        {
+            object objType = dataGridView1[10, rowindex].Value;
+            return objType != null && objType.ToString() == "I";
+        }
+
+        /// <summary>
         /// Numbers item rows in column 0 by their row index, not by a running count. Rows other
         /// than item rows keep their column 0 as it was. Item rows at indexes 0, 1 and 3 get 0, 1
         /// and 3.
@@ -442,7 +457,7 @@
                 long rcount = dataGridView1.Rows.Count;
                 for (int i = 0; i < rcount; i++)
                 {
-                    if (dataGridView1[10, i].Value.ToString() == "I")
+                    if (IsItemRow(i))
                     {
                         dataGridView1[0, i].Value = i;
                     }
